Pages built on the model host page have a fixed head: the site's two scripts and the title as it stands once the content is built. A page, or a control it hosts, cannot bring its own stylesheet or script into the head, and a title chosen later, for instance from data read during load, never reaches the browser. Let pages and their controls contribute stylesheets and scripts, each included once and after the site's own scripts, and honour a title set any time before rendering. Pages that contribute nothing must keep the markup they have now.

The head is written far too early for what a host page is for. In OnInit, directly after BuildContent returns, a StringBuilder collects the doctype, the charset, the title and one script tag per entry of the Scripts array, and the result goes into a LiteralControl as finished text. From then on nothing in the page's life can influence it, because the builder is a local and the literal is created without keeping a reference to it.

That has two consequences. The first is that the list of resources is closed: Scripts is a private static array holding jquery.min.js and rol.model.js, and no other member feeds the head. There is no place for a stylesheet at all. A subclass that wants one has to put a link inside the form from BuildContent, which lands in the body after everything else has begun to lay out, and a hosted control has no agreed way to ask for anything.

The second concerns PageTitle. It is an ordinary protected property with a setter, so assigning it at any moment looks legitimate, but its value is read once during OnInit. Take a page that leaves it unset in BuildContent and assigns "Orders & Returns" while loading. Under the present lines the browser receives an empty title element, since PageTitle ?? string.Empty has already been evaluated. If the title is composed after loading, the same page gives a title element containing Orders &amp; Returns, which the browser shows as intended.

Both problems have one cause, so one move solves them: keep the literal as a field, add it to Controls in OnInit where it stands today, and give it its text as late as possible. The field documentStart takes that role, and OnInit is left with assembling the three children. The literal stays first and the form second, so the tree has the same shape when view state is loaded on a postback.

The obvious alternative is a real HtmlHead server control, which would also give the page a Header. I decide against it because it is a naming participant in the page: it would probably take an automatic ID ahead of the form's contents, and any hosted control without an explicit ID could then render with a different client ID. Client code from the model runtime may well depend on those. A LiteralControl does not have that effect, and it also lets me keep the markup exactly as it is for pages that register nothing.

The moment of composing matters. OnPreRender of the page looks natural, but ASP.NET calls it on the parent before it calls it on the children, so a control that registers its script in its own OnPreRender would come too late. OnPreRenderComplete runs after the whole tree has been through that phase and still before anything is rendered. I call the base method first, so handlers of the PreRenderComplete event can still contribute as well.

For contributing I want two public methods, RegisterHeadStyleSheet and RegisterHeadScript. They are public rather than protected because a hosted control reaches the page only through its Page property, cast to ModelHostPage; protected members would serve subclasses alone. PageTitle stays protected, since choosing the title is the page's business. The three pages derived from this class, LoginPage, PortalPage and UserControlPage, all override BuildContent(Control form), and that signature does not move.

Several instances of the same control on one page will all register the same file, so a path is taken only once, in order of first registration. The site's own scripts should take part in that rule: loading jQuery a second time replaces the global object and loses whatever was attached to it. I therefore store the two entries with ScriptsFolder already in front and start the page's list with them. A control that registers ~/Scripts/jquery.min.js then changes nothing. The comparison is exact, so a different spelling of the same path counts as another file; I prefer that to guessing at equivalence, and the comment says so.

Stylesheets go between the title and the scripts, and registered scripts follow the site's two, so they can rely on jQuery and the model runtime being there. With an application rooted at /portal, registering ~/Styles/orders.css gives a link whose href is /portal/Styles/orders.css, followed by the script tags for /portal/Scripts/jquery.min.js and /portal/Scripts/rol.model.js. Today there is no call that leads to that link. Paths go through ResolveUrl as before, on the page, which is why I ask for app-relative ones: a bare relative path from a control in another folder would resolve against the page's folder instead. The resolved address is also HTML-encoded, as the title already is, so a query with an ampersand forms correct markup; the usual addresses of the two fixed scripts contain nothing that encoding alters.

Something registered after the head is composed, say from a control's Render method, cannot appear any more. Ignoring it would leave a missing script that shows up only as an odd failure in the browser, so I let the call throw InvalidOperationException and name the path in the message. A title assigned that late is simply not used, and the comment on PageTitle states the limit. Registrations belong to one request and are not kept in view state, so a page or control must repeat them on a postback; doing it in BuildContent, or in the control's own init or pre-render, takes care of that.

The one difference an existing page could notice without calling anything new is the title: if it already assigns PageTitle after initialisation, that value now wins over the earlier one. That is what the assignment asks for, but it is worth checking whether any of the derived pages does so.

Tests should pin the unchanged case first: a page with a title set in BuildContent and no registrations renders the same start of document as today, character for character, through the opening body tag. Then come a title set during load, a stylesheet and a script registered from a child control's OnPreRender, the order of sheets before scripts, a path registered twice appearing once, jQuery registered again without a second tag, and the exception for a registration made while rendering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Web.Security;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A page of the portal that hosts model controls: the html skeleton with the site's scripts
-    /// (jQuery and the model runtime in Scripts/), a form that the subclass fills, and the sign-in
+    /// (jQuery and the model runtime in Scripts/) and the stylesheets and scripts that the page or
+    /// its controls register, a form that the subclass fills, and the sign-in
     /// that the portal's pages share (forms authentication, or the Basic header that the client's
     /// browser windows send), which also logs the NEP session in.
     /// </summary>
@@ -20,15 +22,54 @@
         /// <summary>The site's one script folder.</summary>
         public const string ScriptsFolder = "~/Scripts/";
 
-        private static readonly string[] Scripts = { "jquery.min.js", "rol.model.js" };
+        private static readonly string[] SiteScripts = { ScriptsFolder + "jquery.min.js", ScriptsFolder + "rol.model.js" };
 
-        /// <summary>The page's title in the browser.</summary>
+        // The document up to the opening body tag; its text is composed just before the page renders.
+        private readonly LiteralControl documentStart = new LiteralControl();
+
+        private readonly List<string> headStyleSheets = new List<string>();
+
+        private readonly List<string> headScripts = new List<string>(SiteScripts);
+
+        private bool headComposed;
+
+        /// <summary>
+        /// The page's title in the browser. It is read when the head is composed, after the
+        /// PreRender of the page and its controls; a later value is not used.
+        /// </summary>
         protected string PageTitle { get; set; }
 
         /// <summary>False for the sign-in page itself.</summary>
         protected virtual bool RequiresSignIn
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Includes a stylesheet in the head for this request. The path is app-relative (~/);
+        /// the same path registered again is included once.
+        /// </summary>
+        public void RegisterHeadStyleSheet(string path)
+        {
+            RegisterInHead(headStyleSheets, path);
+        }
+
+        /// <summary>Includes a script in the head, after the site's scripts; paths as for stylesheets.</summary>
+        public void RegisterHeadScript(string path)
+        {
+            RegisterInHead(headScripts, path);
+        }
+
+        private void RegisterInHead(List<string> paths, string path)
+        {
+            if (headComposed)
+            {
+                throw new InvalidOperationException("The page's head is already composed, too late to register " + path);
+            }
+            if (!paths.Contains(path))
+            {
+                paths.Add(path);
+            }
         }
 
         protected override void OnPreInit(EventArgs e)
@@ -51,19 +92,38 @@
             HtmlForm form = new HtmlForm();
             form.ID = "portalForm";
             BuildContent(form);
-            StringBuilder head = new StringBuilder("<!DOCTYPE html>\n<html><head><meta charset='utf-8'/><title>");
-            head.Append(HttpUtility.HtmlEncode(PageTitle ?? string.Empty)).Append("</title>");
-            foreach (string script in Scripts)
-            {
-                head.AppendFormat("<script type='text/javascript' src='{0}'></script>", ResolveUrl(ScriptsFolder + script));
-            }
-            head.Append("</head><body>");
-            Controls.Add(new LiteralControl(head.ToString()));
+            Controls.Add(documentStart);
             Controls.Add(form);
             Controls.Add(new LiteralControl("</body></html>"));
         }
 
-        /// <summary>Adds the page's content to its form.</summary>
+        protected override void OnPreRenderComplete(EventArgs e)
+        {
+            // Not in OnPreRender: the page's own runs before that of its controls, which may still register.
+            base.OnPreRenderComplete(e);
+            documentStart.Text = ComposeDocumentStart();
+            headComposed = true;
+        }
+
+        private string ComposeDocumentStart()
+        {
+            StringBuilder head = new StringBuilder("<!DOCTYPE html>\n<html><head><meta charset='utf-8'/><title>");
+            head.Append(HttpUtility.HtmlEncode(PageTitle ?? string.Empty)).Append("</title>");
+            foreach (string sheet in headStyleSheets)
+            {
+                head.AppendFormat("<link rel='stylesheet' type='text/css' href='{0}'/>", HttpUtility.HtmlEncode(ResolveUrl(sheet)));
+            }
+            foreach (string script in headScripts)
+            {
+                head.AppendFormat("<script type='text/javascript' src='{0}'></script>", HttpUtility.HtmlEncode(ResolveUrl(script)));
+            }
+            return head.Append("</head><body>").ToString();
+        }
+
+        /// <summary>
+        /// Adds the page's content to its form; the stylesheets and scripts that the content needs
+        /// can be registered here too.
+        /// </summary>
         protected abstract void BuildContent(Control form);
 
         /// <summary>
